The machine identifier hides every failure behind it. When a hardware source can't be read, returns nothing or doesn't exist on the platform, it counts as empty text, and a total failure gives the all-zero identifier with no cause. Nobody can tell a sound identifier from one built on half its inputs, or learn why.

Callers should be able to ask which sources failed or came back empty, each with a readable reason, including the system's own error text where there is one. That text should no longer go to the host's error stream. Identifiers must stay exactly as they are today.

The fingerprint is assembled from several hardware sources, and each of them is allowed to fail. That tolerance is right, because the hash must still be computable on a machine that refuses to answer. What is wrong is that the failure leaves no trace. `GetWmiProperty` ends in `catch { }` followed by `return string.Empty`, `SafeReadFile` and `SafeRunCommand` both end in `catch { return string.Empty; }`, and the outer handler returns "0000-0000-0000-0000" without keeping the exception.

The consequence is that several different situations look the same. In `GetWmiProperty`, a class with no instances, a property whose value is null and a query that throws all produce an empty string. In `SafeRunCommand`, the exit code is never looked at, so a command that fails and a command that succeeds with no output are equal as well. Someone investigating an unexpected identifier has to repeat each probe by hand.

The Linux commands go one step further and discard the explanation on purpose: both `cat` calls end in `2>/dev/null`. The board serial under `/sys/class/dmi/id` is typically readable by root only, so an ordinary user probably hits this case on most machines. The system says precisely what is wrong, and the command line throws that message away.

Take that user as the first example. Today the `board_serial` command exits with code 1, its standard output is empty, `SafeRunCommand` returns an empty string, and the joined text has nothing between its two pipe characters. With the new code the joined text is identical, but the recorded problems also contain a line that reads `/bin/bash -c "cat /sys/class/dmi/id/board_serial": exit code 1, cat: /sys/class/dmi/id/board_serial: Permission denied`. The wording after the exit code comes from `cat`, so it can vary with the locale.

The second example is a Windows machine whose `Win32_BaseBoard` instance has a null `SerialNumber`. The present expression turns the null into an empty string and returns it. The new lines return the same empty string and record `WMI Win32_BaseBoard.SerialNumber: no value`. If the class had no instances, the reason would be `no instances`, and if the query threw, it would be the exception message.

The firm constraint is that the identifier does not move, since something may well have stored it. That rules out the tempting repairs, such as substituting a marker text for a missing field, or ignoring the output of a command that exits with a non-zero code. Either would alter the hash input on machines that work today. So a whitespace-only WMI value is reported but still returned as it stands, and command output is returned whatever the exit code is. Removing `2>/dev/null` is safe for the same reason: it only affects standard error, which never enters the returned text.

I also don't want to let the probes throw. `GetId` is a simple call that returns a string, and callers probably don't expect an exception from it because a serial number is unreadable. Writing to a trace output would be another option, but then the information lands wherever the host happens to send it, and a support screen could not display it. A read-only list of problems next to `GetId` keeps the existing contract and leaves the decision to the caller.

The list is filled while the fingerprint is being built, so `GetProblems` must make sure this has happened before it returns anything. It therefore touches `_fingerprint.Value` first. Because the `Lazy` runs `MakeFingerprint` at most once, the list is written by one thread only and is complete by the time any caller gets past that line. No additional lock is needed, and `AsReadOnly` stops a caller from changing the shared list.

All the recording goes through one small helper, `ReportProblem`, which adds the line and returns an empty string. This suits the existing shape of the code, where a failing probe contributes empty text, and it lets the catch blocks stay at a single return. It also fits the last branch of the platform selection, where an unsupported system yields an empty string today. Without a line there, an empty problem list would wrongly suggest that the hardware had been read.

Capturing standard error requires care in `SafeRunCommand`. At present it calls `WaitForExit` before it reads the redirected output, which can block forever if a child fills the pipe. With two redirected streams that risk would double. I start an asynchronous read of standard error, read standard output to the end, collect the error text, and only then wait for the exit. The summary comment describes the old order, so it has to change too. One visible side effect is that error text from the macOS commands, which the child currently inherits a stream for, no longer appears on the host's standard error.

The outer handler keeps its behaviour: it still rethrows when a debugger is attached and otherwise returns the zero identifier. The exception message is recorded before that decision. When it is rethrown, the `Lazy` caches the exception, so `GetProblems` throws it as well, which is consistent with how `GetId` behaves under a debugger. The messages name the source and the reason only. I never put a value that was read successfully into them, so the list itself doesn't repeat serial numbers.

A test should first pin that `GetId` returns the same text before and after `GetProblems` is called, and that calling `GetProblems` first works and gives the same list on a second call. Comparing an identifier taken on one machine before and after this work checks that the hash input is unchanged. The private helpers are harder to reach, but on Linux a run as an ordinary user should list the board serial with a non-zero exit code wherever that file is restricted, while `GetId` still returns four dash-separated groups.

@@ -3,13 +3,14 @@
  * assembly's GuidAttribute value, hashes the result with MD5, and renders four 32-bit slices of
  * the 16-byte hash as four-character Base36 groups joined by dashes. The fingerprint is built
  * lazily on the first GetId call and reused for the rest of the process, while SessionId is a
- * separate random value drawn once per process. Each hardware probe swallows its own errors and
+ * separate random value drawn once per process. Each hardware probe catches its own errors and
  * contributes an empty string, so the hash can still be computed when no hardware source is
- * readable.
+ * readable; GetProblems tells which sources failed and why.
  */
 namespace galneTra.Platform.Standard.Constructs.Algo;
 
 using galneTra.Platform.Standard.Constructs.Types;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Reflection;
@@ -25,11 +26,25 @@
     /// </summary>
     private static readonly Lazy<string> _fingerprint = new(MakeFingerprint);
     /// <summary>
+    /// Written only while MakeFingerprint runs, so the Lazy above also guards this list.
+    /// </summary>
+    private static readonly List<string> _problems = new();
+    /// <summary>
     /// First eight hex characters of a fresh GUID; it changes on every process start and is
     /// independent of the fingerprint.
     /// </summary>
     public static readonly string SessionId = Guid.NewGuid().ToString("N")[..8];
     public static string GetId() => _fingerprint.Value;
+
+    /// <summary>
+    /// One line for each source that failed or came back empty while the fingerprint was built.
+    /// Builds the fingerprint first if GetId has not been called yet.
+    /// </summary>
+    public static IReadOnlyList<string> GetProblems()
+    {
+        _ = _fingerprint.Value;
+        return _problems.AsReadOnly();
+    }
 
     private static string MakeFingerprint()
     {
@@ -61,8 +76,10 @@
             // Upper-casing makes the result the same whatever letter case the encoder emits.
             return string.Join("-", parts).ToUpperInvariant();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportProblem(nameof(MakeFingerprint), ex.Message);
+
             // Under a debugger the failure is rethrown for inspection; otherwise callers get a
             // fixed identifier instead of an exception.
             if (System.Diagnostics.Debugger.IsAttached)
@@ -100,7 +117,7 @@
        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetWindowsHardwareInfo() :
        RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? GetLinuxHardwareInfo() :
        RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? GetMacHardwareInfo() :
-       string.Empty;
+       ReportProblem("hardware info", $"no probe for {RuntimeInformation.OSDescription}");
 
     // Windows – CPU + Board + BIOS
     private static string GetWindowsHardwareInfo() =>
@@ -114,6 +131,7 @@
     /// </summary>
     private static string GetWmiProperty(string className, string propertyName)
     {
+        var source = $"WMI {className}.{propertyName}";
         try
         {
             using var cls = new ManagementClass(className);
@@ -122,12 +140,16 @@
             {
                 using (obj)
                 {
-                    return obj[propertyName]?.ToString() ?? string.Empty;
+                    var value = obj[propertyName]?.ToString();
+                    if (string.IsNullOrWhiteSpace(value))
+                        ReportProblem(source, "no value");
+
+                    return value ?? string.Empty;
                 }
             }
         }
-        catch { }
-        return string.Empty;
+        catch (Exception ex) { return ReportProblem(source, ex.Message); }
+        return ReportProblem(source, "no instances");
     }
 
     // Linux – CPU line + board serial + BIOS version
@@ -135,8 +157,8 @@
     {
         // The full cpuinfo text is hashed, not a single line from it.
         var cpuInfo = SafeReadFile("/proc/cpuinfo");
-        var serial = SafeRunCommand("/bin/bash", "-c \"cat /sys/class/dmi/id/board_serial 2>/dev/null\"");
-        var bios = SafeRunCommand("/bin/bash", "-c \"cat /sys/class/dmi/id/bios_version 2>/dev/null\"");
+        var serial = SafeRunCommand("/bin/bash", "-c \"cat /sys/class/dmi/id/board_serial\"");
+        var bios = SafeRunCommand("/bin/bash", "-c \"cat /sys/class/dmi/id/bios_version\"");
         // Pipe separators keep the three fields apart in the hash input even when one of them is
         // empty.
         return $"{cpuInfo}|{serial}|{bios}";
@@ -153,16 +175,34 @@
     // ----------  tiny helpers  ----------
     private static string SafeReadFile(string path)
     {
-        try { return File.ReadAllText(path); }
-        catch { return string.Empty; }
-    }
-
-    /// <summary>
-    /// Waits for the process to exit, then returns its trimmed standard output; a failed start or
-    /// any exception yields an empty string.
+        try
+        {
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                ReportProblem(path, "no content");
+
+            return text;
+        }
+        catch (Exception ex) { return ReportProblem(path, ex.Message); }
+    }
+
+    /// <summary>
+    /// Records the reason for GetProblems and returns the empty string that a failed source
+    /// contributes to the hash input.
+    /// </summary>
+    private static string ReportProblem(string source, string reason)
+    {
+        _problems.Add($"{source}: {reason}");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads both output streams, waits for the process to exit and returns its trimmed standard
+    /// output; a failed start or any exception yields an empty string.
     /// </summary>
     private static string SafeRunCommand(string fileName, string arguments)
     {
+        var source = $"{fileName} {arguments}";
         try
         {
             var psi = new ProcessStartInfo
@@ -170,13 +210,29 @@
                 FileName = fileName,
                 Arguments = arguments,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
             using var p = Process.Start(psi);
-            p?.WaitForExit();
-            return p?.StandardOutput.ReadToEnd().Trim() ?? string.Empty;
-        }
-        catch { return string.Empty; }
+            if (p == null)
+                return ReportProblem(source, "process did not start");
+
+            // Both streams are drained before waiting, so a full pipe cannot block the child.
+            var errorTask = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEnd().Trim();
+            var error = errorTask.GetAwaiter().GetResult().Trim();
+            p.WaitForExit();
+
+            // The output is hashed whatever the exit code is; dropping it would change the
+            // identifier.
+            if (p.ExitCode != 0)
+                ReportProblem(source, $"exit code {p.ExitCode}" + (error.Length > 0 ? $", {error}" : string.Empty));
+            else if (output.Length == 0)
+                ReportProblem(source, "no output");
+
+            return output;
+        }
+        catch (Exception ex) { return ReportProblem(source, ex.Message); }
     }
 }
